When the settings file holds one bad entry, such as a non-numeric port or a boolean written as "yes", restoring stops at that key with no message. Every setting after it in the whole file is skipped: a typo in a network port leaves every button, calibration, dial and button value unrestored, and a bad dial entry drops all the button values that follow. Settings should instead load in independent groups that follow the file's sections. A bad entry should cost only the rest of its own group, and the later groups should still be restored in the same order as today.

RestoreSettings today is one long method wrapped in a single try with an empty catch. The comment at its top says so: any exception ends the method at that point with nothing reported, and every later key keeps its earlier value. The reads are ordered network first, then the button and panel options, then the axis reversals, then the info panel options, then the dials, then the button values. An exception early in that order takes down everything behind it.

The cause is only the placement of the handler. The parsing calls throw by design. Int32.Parse on a port, Convert.ToBoolean and Boolean.Parse on flags, and Convert.ToSingle and Convert.ToInt32 on dials and button values all raise a FormatException for text they cannot read. The single catch sits at the very end, so the first throw jumps over everything that follows.

A concrete case shows the cost. With ListenPort=abc, the first statement in the try already throws. The network text boxes are never filled. cbAux1 is not set to "NONE". AP4000Info.SleepValue never gets its default of 50. None of the reversal flags, dials or button values from the file are applied. One wrong character in a port number wipes out the entire restore.

A second case: WrapHDG=yes in the Dials section. Convert.ToBoolean("yes") throws, so MinCRS through WrapNAV2 are skipped. All of the ButtonValues section, starting with APOff, is skipped as well, even though it has nothing to do with heading dials.

What I want is for each logical group to stand on its own. RestoreSettings becomes a short sequence of calls, one per group, and each group method keeps its own try with an empty catch. The groups follow the boundaries the code already marks. The first is the Network reads together with the text boxes they fill, ending at textBoxPortNoFSFLTCTRLS. The second is the button, GPS, misc, timer, starter, Hobbs and igniter options, ending at the two IgniterMode assignments. The third is the throttle, yoke and rudder reversals, which begin at the "Throttle, mixture and prop reversal" comment. The fourth starts at the "INFO PANEL STUFF" comment and runs up to "// Dials". The fifth is the Dials section and the sixth is the BUTTON VALUES section.

Under the new layout, ListenPort=abc still stops the Network group. The text boxes keep whatever they showed, which is the same for that group as today. The button group then runs normally: cbAux1 becomes "NONE" when its key is absent, and so on. Every group after it runs too. With WrapHDG=yes, only the dial reads after WrapHDG are lost, and the ButtonValues group restores APOff and the rest as usual.

I do not wrap every single read in its own try or route it through a tolerant helper. That would touch roughly a hundred statements and change how each one reads. It would also raise questions about what a half-parsed value should fall back to, which differs from key to key. Some keys keep the old field value, others reset to a fixed default. Grouping keeps each key's present rule exactly as it is and only narrows how far a failure reaches.

I also do not nest several try blocks inside the one existing method. That would either force every body line to be reindented or leave blocks at misleading indentation. Splitting the work into private methods at the same level keeps the body lines at their current indentation. Each group also gets a name that says what it restores. The closing "}" of each method comes straight before the next group's section comment, so the boundaries are easy to see.

Order matters because setting Checked and Text on controls probably raises change handlers. Some holders are also copied from the controls right after those are set, for example ProPanel3Info.IgniterMode from cbIgniterMode.Text. RestoreSettings calls the groups in exactly the order the statements run today, and no statement moves between groups in a way that changes its position. A file with no bad entries therefore produces the same sequence of assignments and events as before.

RestoreSettings keeps its name, its signature and its summary comment. It is still called from the frmMain constructor and from the Devices part of the form, and both calls keep working unchanged. The new method names are private to frmMain. Because frmMain is partial, I still have to check that no other part already declares a method with one of these names.

The comment at the top of RestoreSettings no longer holds and has to be rewritten. It must now say that an exception ends only the group it occurs in. It must say that the earlier keys of that group stay applied and its later keys keep their earlier values, and that the following groups are still restored. The remark about moving keys also changes: moving a key within its group changes what a bad value takes down, and moving it into another group changes which group it can stop. Comments further down speak of a bad value aborting "the rest of the method". Those probably still read correctly, because each group is now its own method.

Edge cases need care. An exception in the network group still leaves the text boxes unfilled, since they are set at the end of that group, just as happens now. An exception thrown before the group boundaries, such as IniFiles.ReadIni itself failing because the file is unreadable, no longer stops everything at once. Each group then attempts its reads, hits the same failure and gives up in its own catch. The end state of the controls and holders is the same as skipping them, except that the later groups now at least try. Nothing is reported in any case, which matches today's silent behaviour.

A test should pin this down with the existing rig. It should write an INI with ListenPort=abc, start the form, and check that cbAux1.Text is "NONE", that tbSleepTimeMS.Text is "50", and that a valid RollReversed=True still checks cbReverseAileron. A second test should put WrapHDG=yes alongside APOff=5 and check that AP4000ButtonValues.APOff is 5 afterwards. A third test should confirm that a clean file gives the same control state as before.

@@ -16,10 +16,26 @@
         /// </summary>
         private void RestoreSettings()
         {
-            // Any exception, such as a non-numeric port or a boolean that is neither "True" nor
-            // "False", ends the method at that point with nothing reported. Settings read before
-            // the bad key stay applied, and every later key keeps its earlier value. Moving a key
-            // up or down therefore changes which settings a bad entry takes down with it.
+            // The settings are restored in groups, always in this order. Any exception, such as a
+            // non-numeric port or a boolean that is neither "True" nor "False", ends only the group
+            // it occurs in, with nothing reported. Settings read before the bad key stay applied,
+            // the later keys of that group keep their earlier values, and the following groups are
+            // still restored. Moving a key within its group changes which settings a bad entry
+            // takes down with it; moving it to another group changes which group it can stop.
+            RestoreNetworkSettings();
+            RestoreButtonSettings();
+            RestoreReversalSettings();
+            RestoreInfoPanelSettings();
+            RestoreDialSettings();
+            RestoreButtonValueSettings();
+        }
+
+        /// <summary>
+        /// Restores the listen and send addresses and ports from the Network section and shows
+        /// them in the text boxes.
+        /// </summary>
+        private void RestoreNetworkSettings()
+        {
             try
             {
 
@@ -53,6 +69,20 @@
                 textBoxIPAddressMission.Text = SendIPAddressMission;
                 textBoxPortNoMission.Text = SendPortMission.ToString();
                 textBoxPortNoFSFLTCTRLS.Text = SendPortFltCtrls.ToString();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Restores the auxiliary, yoke, GPS, timer, starter and igniter options from the Buttons,
+        /// Misc and ProPanel3 sections, together with the matching static holders.
+        /// </summary>
+        private void RestoreButtonSettings()
+        {
+            try
+            {
 
                 // "NONE" is the default when no function is assigned to an auxiliary button.
                 if (IniFiles.ReadIni("Buttons", "Aux1") != null)
@@ -385,6 +415,20 @@
                 // sees.
                 ProPanelInfo.IgniterMode = cbIgniterMode.Text;
                 ProPanel3Info.IgniterMode = cbIgniterMode.Text;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Restores the throttle, yoke and rudder reversal flags from the Throttle, Yoke and
+        /// Rudder sections.
+        /// </summary>
+        private void RestoreReversalSettings()
+        {
+            try
+            {
 
                 // Throttle, mixture and prop reversal apply to both ProPanel and ProPanel3
                 // calibration.
@@ -476,6 +520,19 @@
                 }
 
 
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Restores the engine count and elevator trim mode shared by the info panels.
+        /// </summary>
+        private void RestoreInfoPanelSettings()
+        {
+            try
+            {
                 // INFO PANEL STUFF
                 // Commons
 
@@ -522,6 +579,19 @@
                 }
 
 
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Restores the dial limits, speeds and wrap flags from the Dials section.
+        /// </summary>
+        private void RestoreDialSettings()
+        {
+            try
+            {
                 // Dials
                 if (IniFiles.ReadIni("Dials", "MinHDG") != null)  
                     AP4000Dials.minHDG = Convert.ToSingle(IniFiles.ReadIni("Dials", "MinHDG"));
@@ -606,6 +676,19 @@
                     AP4000Dials.wrapNAV2 = Convert.ToBoolean(IniFiles.ReadIni("Dials", "WrapNAV2"));
 
 
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Restores the button values and throttle limits from the ButtonValues section.
+        /// </summary>
+        private void RestoreButtonValueSettings()
+        {
+            try
+            {
                 // BUTTON VALUES
 
                 if (IniFiles.ReadIni("ButtonValues", "APOff") != null)
